Nothing in the program can tell when a limited time event's progress moves. Finishing a task or marking a dialog as seen silently rewrites the progress message, so each caller has to remember its own follow-up, such as sending the new seen flag, and any other interested code has to poll and compare.

Let interested code be told whenever progress changes, which task was just finished, and which dialogs have been marked as seen for the first time. Listeners must find the new values already in place. Existing callers, stored values and the seen checks must behave as they do today.

LimitedTimeEventProgress is a thin wrapper over a message. FinishCurrentTask adds one to CurrentTaskIndex and returns; UpdateDialogSeenState ORs a bit into EventDialogSeenFlag, stamps LastEventDialogSeenTime and returns. Both are void, and neither tells anyone that something happened. The comment on the setters says outside code changes progress only through these two methods, so they are the natural place to speak up.

The cost falls on callers. BingoEventDelegate calls UpdateDialogSeenState and then sends a seen state message with the new EventDialogSeenFlag itself. LimitedTimeEvent also calls UpdateDialogSeenState, with the Expired state. Each writer has to know what should follow a write, and a third writer would have to learn it again. Code that only wants to react, a task display for instance, has to keep the last index it saw and compare.

I considered returning something from the two methods instead, say a bool for whether a bit was new. That helps only the code making the call, which already knows it made it. The party left uninformed is the one that did not make the call, so plain C# events on the progress object fit better. I also considered raising from the property setters, but UpdateDialogSeenState writes two of them, and a listener would be called between the flag and the time, with one new and one old. The setters therefore stay silent, and the two methods raise once all their fields are written.

One event is not quite enough. Something that saves progress wants to hear about every call, because a repeated dialog still moves the stored time even though the flag stays as it was. Something that reacts to a dialog being seen for the first time wants the opposite, silence on repeats. So there is a general Changed, and beside it TaskFinished, carrying the finished index, and DialogFirstSeen, carrying only the states that were not in the flag before. Changed comes last, so a saver listening to it runs after the specific listeners have had their turn.

Take a message whose currentTaskId is 2. Today FinishCurrentTask makes it 3 and that is all. With the new lines it still becomes 3, then TaskFinished fires with 2 while CurrentTaskIndex already reads 3, then Changed fires. I copy the index into a local before the increment rather than subtracting one afterwards, so the value handed over does not depend on how the step is made. The index is still not compared with any task count, and I leave that alone.

For the flag, suppose it holds 1 and the caller passes a state whose value is 2. Today the flag becomes 3 and the time is stamped. The new lines compute 2 & ~1, which is 2, before the OR; the flag still becomes 3, DialogFirstSeen fires with the state of value 2, and Changed follows. If the same state is passed again, 2 & ~3 is 0, so DialogFirstSeen stays quiet, the time is stamped as before, and Changed fires. The order matters here: computed after the OR, the mask would always come out as zero.

The mask also gives a sensible answer for less usual arguments. If someone passes two states combined and one is already set, only the other is reported. A state of value zero adds no bits, so only the time moves and only Changed fires. Comparing with zero by != rather than > means the sign of the masked value does not matter for the announcement.

Listeners can call back into the object. If a TaskFinished handler marks a dialog as seen, that inner call raises its own Changed before the outer one arrives, so a saver may be called twice. Both times the message is in a consistent state, so I accept that rather than add queuing. If a handler throws, the exception reaches the caller and later handlers are skipped, but the message already holds the new values. With no subscribers the null checks fall through and the stored results are exactly what they are now.

There are limits worth writing down. The events cover only changes made through this wrapper: code that writes to the same LimitedTimeEventProgressMessage directly is not announced, and the header comment says so. LimitedTimeEventProgressDictionary creates these wrappers, and if it replaces one when fresh data arrives, a subscription on the old object is lost; that still has to be checked before anyone relies on a long-lived listener. NullLimitedTimeEvent builds a new progress object for its caller, so subscribing to that one is harmless but probably pointless.

I do not move BingoEventDelegate over to the events here. Its explicit send keeps working, since UpdateDialogSeenState keeps its signature and EventDialogSeenFlag is updated before the method returns. Whoever later sends from a listener has to take the explicit send out at the same time, or the message would go out twice.

Tests should pin down that a TaskFinished handler receives the old index while CurrentTaskIndex shows the new one, and that marking the same state twice raises DialogFirstSeen once and Changed twice. A combined state with one bit already present should report just the other bit. One more case should read both the flag and the time inside a handler, to prove that everything is written before anyone is told, and another should call both methods with no listener attached.

@@ -2,8 +2,11 @@
  * Wraps one LimitedTimeEventProgressMessage and reads and writes its fields directly, so every
  * change lands in that message. The seen flag is a bit set of LimitedTimeEventDialogSeenState
  * values: UpdateDialogSeenState adds a bit and stamps the time, and each HasSeen check tests one
- * bit.
+ * bit. FinishCurrentTask and UpdateDialogSeenState announce what they did through the events
+ * below, after the message has been written. A change made to the message by other means is not
+ * announced.
  */
+using System;
 using Belsavel.Core;
 
 namespace Belsavel.LimitedTimeEvents
@@ -11,6 +14,19 @@
     public class LimitedTimeEventProgress
     {
         private LimitedTimeEventProgressMessage _eventProgressMessage;
+
+        // Raised by every FinishCurrentTask and UpdateDialogSeenState call, after the more
+        // specific event below if one applies. Marking a dialog again raises it too, because the
+        // seen time is stamped each time.
+        public event Action<LimitedTimeEventProgress> Changed;
+
+        // Raised by FinishCurrentTask with the index of the task just finished; CurrentTaskIndex
+        // has already moved on by then.
+        public event Action<LimitedTimeEventProgress, int> TaskFinished;
+
+        // Raised by UpdateDialogSeenState with only the states the flag did not hold before, so a
+        // dialog that was already marked as seen is not reported again.
+        public event Action<LimitedTimeEventProgress, LimitedTimeEventDialogSeenState> DialogFirstSeen;
 
         public LimitedTimeEventProgress(LimitedTimeEventProgressMessage eventProgressMessage)
         {
@@ -23,7 +39,8 @@
                 return _eventProgressMessage.eventId;
             }
             // The setters are private; outside code changes progress only through
-            // FinishCurrentTask and UpdateDialogSeenState.
+            // FinishCurrentTask and UpdateDialogSeenState. The setters raise no event themselves;
+            // those two methods do, once all their fields are written.
             private set {
                 _eventProgressMessage.eventId = value;
             }
@@ -61,9 +78,19 @@
 
         public void FinishCurrentTask()
         {
+            int finishedTaskIndex = CurrentTaskIndex;
+
             // Moves to the next task by adding one to currentTaskId; the index is not compared
             // with any task count here.
             CurrentTaskIndex += 1;
+
+            Action<LimitedTimeEventProgress, int> handler = TaskFinished;
+            if (handler != null)
+            {
+                handler(this, finishedTaskIndex);
+            }
+
+            RaiseChanged();
         }
 
         public bool HasSeenIntroDialog()
@@ -90,10 +117,30 @@
 
         public void UpdateDialogSeenState(LimitedTimeEventDialogSeenState seenState)
         {
+            // Has to be worked out before the OR below, which would hide what was new.
+            int addedBits = (int)seenState & ~EventDialogSeenFlag;
+
             // OR only adds bits, so seen states accumulate and this class never clears one; the
             // time stored is the current time truncated to int.
             EventDialogSeenFlag |= (int)seenState;
             LastEventDialogSeenTime = (int)TimeUtils.Now;
+
+            Action<LimitedTimeEventProgress, LimitedTimeEventDialogSeenState> handler = DialogFirstSeen;
+            if (addedBits != 0 && handler != null)
+            {
+                handler(this, (LimitedTimeEventDialogSeenState)addedBits);
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            Action<LimitedTimeEventProgress> handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
